The eight-round play test relies on luck: the way it draws to the flag in the losing rounds only crosses a bad tile if the round happens to put one there. Every losing round should step on a bad tile wherever the tiles land, so a harmless layout cannot fail the test.

In each losing round the test drags along CornerPath, which follows the start's column to the flag's row and then that row to the flag. It takes only those two points, so it knows nothing about targetPoints. The Assert.Contains that follows demands a bad tile on that way, but nothing in the choice of path provides one. Whether it holds is down to the layout the round drew. If the random state is fixed elsewhere, the test probably passes today, yet any change in how the generator draws could still break it with no fault in the game.

Take a grid five wide and four high, start (0,1), flag (4,2) and bad tiles (2,0), (3,0), (4,0) and (1,3). The present path is (0,2), (1,2), (2,2), (3,2), (4,2), which touches none of them, so the assertion fails on a perfectly valid layout. If the path is instead aimed at (2,0), the shortest way there takes three steps and ends on that bad tile, then goes on through (2,1), (2,2) and (3,2) to (4,2). The assertion holds and the round is lost as intended.

I aim at a tile from targetPoints instead of fixing a seed, because a seed only freezes one lucky set of layouts. SafePath already finds a shortest way round a set of tiles, so I can hand it the flag as the only tile to avoid. That matters: a way that reached the flag first could win the round. Crossing another bad tile earlier is harmless, since stepping on any one is the point. I also keep the drag going to the flag after the bad tile, as it does now, so the test still covers a player who carries on after the mistake.

The expected level, the rounds left and the score of 350 keep their checks, and the Assert.Contains stays as a guard on the path itself. Its comment has to change, because it explains the assertion by CornerPath ignoring the bad tiles. The new way relies on each round having at least one bad tile, which fits an expected level that never drops below 2, and on the flag not walling that tile off from the start. On a grid at least two tiles wide and high, a single avoided tile cannot do that.

@@ -79,6 +79,18 @@
             {
                 path.Insert(0, p);
             }
+            return path;
+        }
+
+        // A way from the start to the flag that steps on a bad tile first, wherever the round put them, start left out.
+        private static List<Point> PathOverBadTile(GameManager m)
+        {
+            Point flag = Get<Point>(m, "flagPoint");
+            Point tile = Get<HashSet<Point>>(m, "targetPoints").First();
+            // Only the flag is avoided on the way to the tile, so the round cannot be won before the bad step. Another bad
+            // tile on the way does no harm.
+            List<Point> path = SafePath(m.Tiles.GetLength(0), m.Tiles.GetLength(1), Get<Point>(m, "startPlayerPoint"), tile, new HashSet<Point> { flag });
+            path.AddRange(CornerPath(tile, flag));
             return path;
         }
 
@@ -149,8 +161,8 @@
                 // Expected levels are round 2 → 4, round 3 → 3, then 2 from round 4 on. So the
                 // first round raised the level from 3 to 4, and later drops stop at 2.
                 Assert.Equal(Math.Max(2, 6 - round), level);
-                List<Point> path = CornerPath(Get<Point>(m, "startPlayerPoint"), Get<Point>(m, "flagPoint"));
-                // CornerPath ignores the bad tiles. This assertion makes sure the drag really
+                List<Point> path = PathOverBadTile(m);
+                // The path is laid over a bad tile. This assertion makes sure the drag really
                 // steps on one.
                 Assert.Contains(path, p => Get<HashSet<Point>>(m, "targetPoints").Contains(p));
                 Drag(m, path);
